Test history recovery breaks down just when it is needed. If the history file cannot be read at first use, loading fails outright although a backup file exists. If a save fails and the backup is unreadable too, the caller gets an exception instead of false, and the original write error is never reported.

Loading should fall back to the backup, and if both files fail, the error should carry both causes. A failed save should return false and leave the sessions in memory when no backup can be read, even if a selection listener fails. Telemetry reports should say which step failed.

The class has two moments where the disk can let it down: the first load in the static constructor, and the recovery that follows a failed write. A backup file exists for the second, yet neither moment copes well when a read fails. The constructor assigns the result of reading TestDataPath straight to _history with no protection. The recovery reads TestDataBackupPath with no protection either, and it does so from inside a catch block, where a second exception does the most harm.

The constructor case is the harsher of the two. An exception in a static constructor reaches the first caller as a TypeInitializationException, and the runtime does not run the constructor again, so every later use of the class in that process fails the same way. The testing views read SelectedSession and the session collection from here, so one damaged file puts the whole testing area out of reach until the file is dealt with by hand. The class already knows where a backup lives and how to read it, so giving up at that point is needless.

In the save path the trouble is order. The catch block runs backupHistory first and only then hands the exception to telemetry and returns false. If reading the backup throws, neither of those two statements runs. The write error, which is the real cause, is lost, and the caller sees an unrelated read error instead of the false it tests for. Reporting the write error before attempting recovery fixes the first half, and keeping the backup read from throwing fixes the second.

For loading, I try the main file, report the failure, then try the backup. I consider starting with an empty history when both reads fail, but I decide against it. It would look to the user as if all tests had vanished, and the next save could overwrite a file that someone might still repair. So that case still fails, with an AggregateException that says neither file could be read and holds both causes. Whoever digs into the TypeInitializationException finds both of them, where today only the first is there.

For the backup read during recovery, the right answer to a failure is to keep what is in memory. The sessions there are the only good copy left, and a later save may succeed once a lock or a full disk clears. I therefore copy the backup's sessions into an array before _history.SessionCollection is cleared. This also covers a reader that returns null: today the collection is emptied first and the null is only hit at the foreach, which leaves nothing behind. With the copy taken up front, the same null fails inside the guarded part and nothing has been cleared.

I do not retry the write when the backup is unreadable. The second write makes sense after a restore because the content has changed; repeating it at once with the same content would most likely fail again. Today that path does not reach the second write either, since the exception leaves the method first.

One more exception can get out of the recovery. Assigning SelectedSession raises an event when the restored instance differs, and view models subscribe to it. A listener that throws would skip the second write and escape to the code that asked for a save. I guard that assignment alone, report the failure and carry on. The selection is already in place by then, so the write below has a consistent history to work with. A broader try around the whole method would be shorter, but it would also skip the write.

Telemetry receives the bare exception today, so a failed first write and a failed second write can arrive as the same exception type with the same text. With more steps now reporting, that gets worse. A small helper wraps each exception in an InvalidOperationException whose message names the step, with the cause as the inner exception. The messages contain no file paths, since a path can hold a user name. The wrapper itself is never thrown and has no stack trace of its own, so I should check that the telemetry code copes with that; the inner exception keeps its trace.

Take a damaged main file and a good backup holding the default session and one called "Panel A". Under the present lines the read throws, the constructor fails and the class is unusable. Under the new lines one report goes out saying the history could not be loaded, _history holds both sessions, and the constructor's default session check runs against them as usual.

Now take three tests in memory, a write that throws an IOException, and a backup that cannot be parsed. At present the parse error escapes, the IOException is reported nowhere and no false comes back. Afterwards two reports go out, the write failure first and the backup failure second, the result is false and all three tests are still in memory. If the backup is readable instead, memory is replaced by its sessions exactly as before and the result is still false.

Two things need checking in the serializer. If it swallows read errors itself and returns an empty history, the fallback on load never triggers, though it does no harm. And if it refreshes the backup from the main file before each write, the first save after a fallback would copy the damaged file over the good backup. That would need its own treatment there and does not argue against loading the backup here.

Tests should pin down the load fallback, the error with two inner exceptions when both files are damaged, and the false result with sessions intact when the backup is unreadable. One with a throwing SelectedSessionChanged listener should show that the second write still happens. The load cases need a fresh process or application domain each, because the static constructor runs only once. The header comment describes loading and recovery, so it has to mention the new fallbacks as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps the single in-memory test history, which is loaded from disk on first use, and tracks
  * which session receives new tests. The static constructor loads the history, adds a default
- * session when the file has none and selects it. Save writes the history back. If writing fails,
- * backupHistory replaces the sessions with those in the backup file, keeps the selection and tries
- * one more write.
+ * session when the file has none and selects it. If the file cannot be read, the backup file is
+ * loaded instead. Save writes the history back. If writing fails, backupHistory replaces the
+ * sessions with those in the backup file, keeps the selection and tries one more write. If the
+ * backup cannot be read either, the sessions in memory stay as they are.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
         static TestHistoryManager()
         {
             _serializer = new TestAreaSerializer();
-            _history = _serializer.DeserializeTestHistory(Helpers.PathHelper.TestDataPath);
+            _history = loadHistory();
 
             if (!_history.SessionCollection.Contains(DEFAULT_SESSION_ID))
             {
@@ -35,6 +36,29 @@
             // Selects the instance in the collection, which is the loaded one when the file
             // already held it.
             _selectedSession = _history.SessionCollection[DEFAULT_SESSION_ID];
+        }
+
+        private static TestHistory loadHistory()
+        {
+            try
+            {
+                return _serializer.DeserializeTestHistory(Helpers.PathHelper.TestDataPath);
+            }
+            catch (Exception ex)
+            {
+                trackFailure("The test history could not be loaded. The backup is loaded instead.", ex);
+
+                try
+                {
+                    return _serializer.DeserializeTestHistory(Helpers.PathHelper.TestDataBackupPath);
+                }
+                catch (Exception backupEx)
+                {
+                    // Starting with an empty history would let the next save overwrite files that
+                    // may still be repaired.
+                    throw new AggregateException("Neither the test history nor its backup could be loaded.", ex, backupEx);
+                }
+            }
         }
 
         public static TestHistory History => _history;
@@ -82,21 +106,35 @@
             }
             catch (Exception ex)
             {
+                // Reported before the recovery, so that a problem there cannot hide the cause.
+                trackFailure("The test history could not be saved.", ex);
                 backupHistory();
-                Services.Telemetering.Telemetry.TrackException(ex);
                 return false;
             }
         }
 
         private static void backupHistory()
         {
+            TestSession[] backupSessions;
+
+            // The sessions are copied out before anything is cleared, so an unreadable backup
+            // leaves the history in memory untouched.
+            try
+            {
+                TestHistory backup = _serializer.DeserializeTestHistory(Helpers.PathHelper.TestDataBackupPath);
+                backupSessions = backup.SessionCollection.ToArray();
+            }
+            catch (Exception ex)
+            {
+                trackFailure("The test history backup could not be read. The sessions in memory are kept.", ex);
+                return;
+            }
+
             // Sessions and tests added since the backup file was written are dropped from memory.
-            TestHistory backup = _serializer.DeserializeTestHistory(Helpers.PathHelper.TestDataBackupPath);
-
             TestSession selectedSession = _selectedSession;
             _history.SessionCollection.Clear();
 
-            foreach (TestSession session in backup.SessionCollection)
+            foreach (TestSession session in backupSessions)
             {
                 _history.SessionCollection.Add(session);
             }
@@ -109,9 +147,18 @@
                     // the backup lacks it.
                     _history.SessionCollection.Add(new TestSession() { Id = selectedSession.Id, Name = selectedSession.Name });
                 }
-                // Assigns the instance from the collection, which raises SelectedSessionChanged if
-                // it differs from the current one.
-                SelectedSession = _history.SessionCollection[selectedSession.Id];
+                try
+                {
+                    // Assigns the instance from the collection, which raises SelectedSessionChanged
+                    // if it differs from the current one.
+                    SelectedSession = _history.SessionCollection[selectedSession.Id];
+                }
+                catch (Exception ex)
+                {
+                    // The selection is set before the event is raised, so a failing listener does
+                    // not stop the write below.
+                    trackFailure("A listener failed while the selected test session was restored.", ex);
+                }
             }
 
             // An exception thrown here is reported and not passed on to Save.
@@ -121,8 +168,14 @@
             }
             catch (Exception ex)
             {
-                Services.Telemetering.Telemetry.TrackException(ex);
+                trackFailure("The test history restored from the backup could not be saved.", ex);
             }
+        }
+
+        private static void trackFailure(string message, Exception ex)
+        {
+            // The message names the step that failed and the inner exception keeps the cause.
+            Services.Telemetering.Telemetry.TrackException(new InvalidOperationException(message, ex));
         }
     }
 }
